Several enums here carry numbers that matter, yet most members leave their number to be worked out by counting down the list, while doc comments repeat some of those numbers in prose. LineType, PlotPointListType, PointType and the end of PointOption, around its gap, all read this way. Inserting or reordering a member would silently renumber its neighbours and leave the comments wrong. Make the numbers readable from the members themselves, and drop prose that only repeats them. Every existing name, value and member order must stay exactly as it is.

The four enums share one awkwardness: the numbers matter, but the code mostly leaves them implicit. In LineType only NoPlot has a written value, -1, and a doc comment then explains that the rest run from PlotNoPlot = 0 to PlotDotted3 = 3. The same facts live in two forms, one derived by the compiler and one typed as prose, and nothing keeps them in step. I want the member itself to be the single statement of its number.

PlotPointListType is where counting hurts most. Its comment ties each position n to the bit 1 << n of PlotSegmentFlagTypes, with Break at 2 and BreakSize at 0x4 as the example, so the order of the list is effectively data. PointType has a similar dependency: its comment sets Grade at 1 beside GRADE_POINT at 0, which suggests another numbering that it has to track with an offset of one. Somebody adding a member in the middle of either list gets no hint from the member lines that everything below is about to move.

PointOption needs less. The stretch I care about is the gap: DartNotch has no written value, CuttingSlow is 27, CuttingSlowEnd is again implicit, and MarkPoint is 56. The comment on CuttingSlow fills this in by saying that 24 to 26 are unnamed, that CuttingSlowEnd is 28 and that MarkPoint is 56. The last of these is already written on its own member two lines further down. With DartNotch = 23 and CuttingSlowEnd = 28 spelled out, both edges of the gap can be read directly and the comment only has to mention the unnamed numbers. I leave the members before DartNotch alone, because the prose being trimmed here concerns the gap and what follows it.

I considered deriving the values from the other enums, for instance writing PointType.Grade as GRADE_POINT plus one. That would express the relation in code, but it would make these declarations depend on types whose exact shape and underlying type still have to be checked, and it would hide the plain number again. Literals are simpler and match the style already used for NoPlot = -1 and CuttingSlow = 27. For the same reason I keep the comments that relate PlotPointListType and PointType to other enums: a literal on a member cannot say that. Only the word Position becomes Value in the former, since the value is now what the reader sees.

Tracing a few members shows that nothing moves. PlotDashed follows NoPlot = -1, PlotNoPlot and PlotSolid, so it is 2 today, and it is written as 2 afterwards. Intermediate is the fourth entry of PlotPointListType, so it is 3 now and 3 afterwards, and 1 << 3 still gives 8. TemporaryNotch is the tenth entry of PointType, which makes it 9 both ways. CuttingSlowEnd comes straight after 27, so 28 is the value it already has.

The difference shows up in later maintenance. If someone puts a new member between PlotSolid and PlotDashed today, PlotDashed becomes 3 and PlotDotted3 becomes 4. With written values, those two stay at 2 and 3. The trade-off is that a newcomer in that spot without its own value would take 2 and quietly alias PlotDashed, because C# allows two enum members to share a value. I accept that: the missing number stands out next to neighbours that all have one, whereas a silent shift does not.

Callers are unaffected. No name, order or underlying type changes, so casts, switches, comparisons and default values give the same results, and code already compiled against these constants keeps the right numbers. The cut parameter and marker plot classes that hold a ParameterTool are not involved, since that enum is not among the four.

A test worth having would cast each member of the four enums to int and compare it with a literal, including -1 for NoPlot and the 23, 27, 28 and 56 around the gap in PointOption. It should also check that values within each enum are distinct, which catches the aliasing case above. Such a test has to pass against the present declarations as well, which makes it a fair check that this is purely a restatement.

@@ -71,15 +71,12 @@
     Category
   }
 
-  /// <summary>
-  /// NoPlot is set to -1, so the rest run from PlotNoPlot = 0 to PlotDotted3 = 3.
-  /// </summary>
   public enum LineType {
     NoPlot = -1,
-    PlotNoPlot,
-    PlotSolid,
-    PlotDashed,
-    PlotDotted3
+    PlotNoPlot = 0,
+    PlotSolid = 1,
+    PlotDashed = 2,
+    PlotDotted3 = 3
   }
 
   public enum Notation {
@@ -108,16 +105,16 @@
   }
 
   /// <summary>
-  /// Position n matches bit 1 &lt;&lt; n of PlotSegmentFlagTypes; for example, Break is 2 and
+  /// Value n matches bit 1 &lt;&lt; n of PlotSegmentFlagTypes; for example, Break is 2 and
   /// BreakSize is 0x4.
   /// </summary>
   public enum PlotPointListType {
-    Perimeter,
-    Base,
-    Break,
-    Intermediate,
-    NoPlot,
-    NoSymbol,
+    Perimeter = 0,
+    Base = 1,
+    Break = 2,
+    Intermediate = 3,
+    NoPlot = 4,
+    NoSymbol = 5,
   }
 
   public enum PointOption {
@@ -144,12 +141,12 @@
     FoldFirstDartPoint,
     FoldLastDartPoint,
     PdsTextDefaultSize,
-    DartNotch,
+    DartNotch = 23,
     /// <summary>
-    /// Jumps to 27, leaving 24 to 26 unnamed. CuttingSlowEnd follows at 28, and MarkPoint is 56.
+    /// Leaves 24 to 26 unnamed.
     /// </summary>
     CuttingSlow = 27,
-    CuttingSlowEnd, 
+    CuttingSlowEnd = 28,
     MarkPoint = 56
   }
 
@@ -158,16 +155,16 @@
   /// example, Grade is 1 and GRADE_POINT is 0.
   /// </summary>
   public enum PointType {
-    Unknown,
-    Grade,
-    NonGrade,
-    Closure,
-    Smooth,
-    FoldGrade,
-    FoldNonGrade,                    
-    Mark,
-    Intersection,
-    TemporaryNotch
+    Unknown = 0,
+    Grade = 1,
+    NonGrade = 2,
+    Closure = 3,
+    Smooth = 4,
+    FoldGrade = 5,
+    FoldNonGrade = 6,
+    Mark = 7,
+    Intersection = 8,
+    TemporaryNotch = 9
   }
 
   public enum StyleSelectType {
